A newly created drawing can carry a modification date slightly later than its creation date, although nothing has modified it yet. Anything that compares the two to decide whether a drawing was ever changed can get the wrong answer. A new drawing should start with exactly equal creation and modification dates, and both dates should remain independently assignable as they are today.

Both date fields get their starting value from their own call to DateTime.Now while the instance is built. The comment in the CreationDate getter already admits the result: the two properties read the clock separately and can differ slightly. DateTime compares by ticks of 100 nanoseconds, so even a tiny gap makes the values unequal. For an entity that nobody has touched since it was built, that gap is wrong, because it looks like a modification just after creation.

Suppose the clock gives 10:15:30.0000001 for the first read and 10:15:30.0000004 for the second. At present CreationDate is the first value, ModificationDate is the second, and ModificationDate > CreationDate is true on a fresh instance. With one shared reading, both properties return 10:15:30.0000001 and the comparison is false. If both reads happen to land on the same tick, the present code already gives equal dates, which means the fault comes and goes with timing.

The most direct idea is to initialize _ModificationDate from _CreationDate in its declaration, but C# does not allow a field initializer to refer to another instance field. I therefore leave _ModificationDate without an initializer and copy _CreationDate into it in a public parameterless constructor. Field initializers run before the constructor body, so _CreationDate already has its value at that point. I could also make the ModificationDate getter fall back to CreationDate while nothing has been assigned, but then the modification date would silently follow later changes to CreationDate, and the getter would no longer simply return its field. Rounding both dates to a coarser unit would only make the mismatch rarer, since two reads can still fall on either side of a boundary.

The class can still be created without arguments, so existing construction code keeps compiling. Object initializers run after the constructor, so any dates they set still win. The repository's GetByIdAsync returns this entity, and its loading code probably overwrites both dates with stored values, in which case the starting values do not matter there. An assignment to CreationDate alone still leaves ModificationDate at the construction time. I keep that on purpose, because linking the setters would change what an explicit assignment means. Two comments need to follow the new behaviour: the one in the CreationDate getter that describes separate clock reads, and the sentence at the top of the file that credits the defaults to the field initializers only.

A test should build many instances in a loop and assert that CreationDate equals ModificationDate on each one, because a single instance could pass by luck under the present code. It should also check that the shared value lies between clock readings taken before and after construction, which would catch a ModificationDate left at default(DateTime). A last case should assign each date in turn and confirm that the other one does not move.

@@ -3,8 +3,8 @@
  * date and production window, and creation and modification stamps with user ids and loaded user
  * objects. Each property passes straight to its private field with no validation, and ProjectId
  * reads and writes _SpProjectId. Id comes from Core.BaseIdEntity and appears with Name in the
- * debugger display. The defaults set by the field initializers are what a new instance carries
- * until something assigns them.
+ * debugger display. The defaults set by the field initializers and the constructor are what a new
+ * instance carries until something assigns them.
  */
 using System.Diagnostics;
 
@@ -60,7 +60,7 @@
     /// <summary>
     /// von Interface <see cref="IModificationDateEntity"/>: Zeitpunkt der letztens Änderung
     /// </summary>
-    private DateTime _ModificationDate = DateTime.Now;
+    private DateTime _ModificationDate;
 
     /// <summary>
     /// von Interface <see cref="ICreationNullableUserEntity"/>: Id des Erstellers
@@ -71,6 +71,17 @@
     /// von Interface <see cref="IModificationNullableUserEntity"/>: Id der letzten Änderung
     /// </summary>
     private int? _ModificationUserId = -1;
+
+    /// <summary>
+    /// Starts the modification date at the creation date, so that a new instance does not look
+    /// modified.
+    /// </summary>
+    public DrawingEntity()
+    {
+        // A field initializer cannot refer to another instance field, so the value is copied here
+        // instead of reading the clock a second time.
+        _ModificationDate = _CreationDate;
+    }
 
 
     /// <inheritdoc cref="_SpProjectId"/>
@@ -167,8 +178,9 @@
     public DateTime CreationDate
     {
         // Initialized from DateTime.Now (local time) when the instance is built, and a call to
-        // this setter replaces that value. CreationDate and ModificationDate read the clock
-        // separately, so they can differ slightly.
+        // this setter replaces that value. The constructor copies the initial value to
+        // ModificationDate, so both dates are equal on a new instance. Assigning CreationDate
+        // later leaves ModificationDate unchanged.
         get
         {
             return _CreationDate;
